The property setters in `Settings` repeat the same few statements over and over. The rule that a changed platform, tenant, unit or user invalidates the token is written out in full four times, and the plain store-and-notify sequence appears seven more times. A slip in one copy could leave a stale token or a silent property, and nothing in the code marks which properties follow which rule. Please state each rule once and make it obvious at each property which one applies. Stored values, token clearing, and the order and number of change notifications must stay as they are.

The setters here follow two patterns. `TargetPlatform`, `Tenant`, `OrganizationalUnit` and `User` compare the incoming value with the backing field, store it and call `ClearTokenIfNeeded()` when it differs, and then raise the notification in every case. `ActiveValueSetName`, `AutoExecuteForAllValueSets`, `DefinitionIdentifier`, `OrganizationalUnitId`, `UserId`, `Token` and `StepSettings` simply store and notify. Both patterns are spelled out by hand in each property.

The token rule is where the repetition costs most. Each copy names its backing field twice, once in the comparison and once in the assignment, and has to remember the clearing call. If someone adds another credential property and copies the wrong neighbour, the result compiles and looks ordinary, yet the token survives a change that should have invalidated it. The difference between `User` and `UserId` is easy to miss today, because it is buried in the shape of two similar setter bodies.

So I want one method for each rule, and each setter reduced to a single expression that names its rule. `SetCredentialField` holds the compare, store, clear and notify sequence. `SetAndNotify` holds the unconditional store and notify. A reader then sees from the call alone whether a property touches the token.

I considered one method with a boolean saying whether to clear the token. That would merge two behaviours that differ in more than the clearing: the credential properties compare before they store, while the others do not compare at all. A bare `true` or `false` at the call site would also hide the distinction I am trying to bring out, so two named methods are clearer.

Another tempting form is the usual helper that returns early when the value is equal and notifies only on a real change. I reject it because it would alter behaviour. Every one of these setters raises its notification even when the value is the same, and bindings may rely on that to refresh. Both new methods therefore call `RaisePropertyChanged` outside any condition.

The notification needs the right property name. The setters call `RaisePropertyChanged()` without an argument, so the base method probably obtains the name from the compiler's caller information. If I moved that bare call into a helper, the name would become that of the helper. Each new method therefore takes its own `[CallerMemberName]` parameter and passes it on explicitly. Inside a property accessor the compiler supplies the property name, so `Tenant` still announces `Tenant`. This needs the `System.Runtime.CompilerServices` import.

Order matters within the credential rule. At present the field is written first, then `ClearTokenIfNeeded()` runs, and the property's own notification comes last. Clearing probably goes through the `Token` property, whose setter notifies as well, so a listener reacting to that event can already read the new tenant. Passing the backing field by `ref` keeps this intact, because the assignment in the helper reaches the real field before the token is cleared. Returning a value for the setter to store afterwards would reverse the sequence.

Take `Tenant` holding "alpha" with a token present, and assign "Alpha" outside ini loading. Today `string.Equals` finds them different, the field becomes "Alpha", the token is cleared and `Tenant` is announced. With `SetCredentialField` the same comparison gives the same answer, and the same three steps follow in the same order. Assigning "alpha" again instead skips the store and the clearing, both now and afterwards, and still raises one `Tenant` notification.

For the plain rule, take `OrganizationalUnitId` going from 7 to 8. The present setter stores 8 and notifies, with no effect on the token. `SetAndNotify` infers `int`, writes 8 through the reference and notifies under the name `OrganizationalUnitId`. Assigning 8 a second time writes it again and notifies again, exactly as now. It would be wrong to tidy the two ids into the credential rule here, since that would start clearing tokens where none are cleared today.

Null needs no special handling. The static `string.Equals` accepts null on either side, so moving a unit from a name to null counts as a change and null to null does not. The helper takes `ref string?` and `string?`, which matches the nullable properties. This case is real: the program resets `OrganizationalUnit` to null in one place and sets `OrganizationalUnitId` from a session in another. Neither assignment needs to be written differently.

`SetAndNotify` is generic because the plain properties hold strings, a `bool`, integers and an `ObservableCollection<StepSettings>`. Type inference settles each case from the backing field, so no call has to spell out a type argument. Both methods are private, and the public properties keep their names, types, accessors and data contract attributes. Serialized settings are therefore written and read through the same members as before.

One comment has to move with the code. The summary on `TargetPlatform` explains that `string.Equals` "here" is ordinal and case-sensitive and that the notification is raised for unchanged values too. Once the comparison lives in the helper, "here" is wrong on the property. I put that explanation on `SetCredentialField`, where it covers all four properties, and leave a short pointer on `TargetPlatform`. `ClearTokenIfNeeded` stays a separate method, since its description of the ini-file exception remains accurate.

A test should subscribe to the change event and record names while setting each property. For the four credential properties it should check that a different value, including one differing only in case, clears the token, that an equal value keeps it, and that the property's name arrives last either way. With `IsReadingFromIniFile` set, the token should survive. That flag is static, so the test has to restore it afterwards.

For the other properties, the useful assertions are that the exact property name is announced on every assignment, repeated ones included, and that neither id nor `DefinitionIdentifier` disturbs the token. The name check deserves the most care, because a wrong name would still compile and would surface only as a binding that quietly stops updating. What remains to be confirmed is that the base method treats an explicit name just like an inferred one, which I expect from the way it is called.

@@ -17,6 +17,7 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
     using Qualara.Core.Contract.Extensions;
@@ -158,42 +159,24 @@
         public string? ActiveValueSetName
         {
             get => _activeValueSetName;
-            set
-            {
-                _activeValueSetName = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _activeValueSetName, value);
         }
 
         [DataMember]
         public bool AutoExecuteForAllValueSets
         {
             get => _autoExecuteForAllValueSets;
-            set
-            {
-                _autoExecuteForAllValueSets = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// string.Equals here is ordinal and case-sensitive, so changing only the letter case still
-        /// counts as a change and clears the token; the notification is raised even when the value
-        /// is unchanged.
+            set => SetAndNotify(ref _autoExecuteForAllValueSets, value);
+        }
+
+        /// <summary>
+        /// A changed value clears the token; SetCredentialField describes the rule.
         /// </summary>
         [DataMember]
         public string? TargetPlatform
         {
             get => _targetPlatform;
-            set
-            {
-                if (!string.Equals(_targetPlatform, value))
-                {
-                    _targetPlatform = value;
-                    ClearTokenIfNeeded();
-                }
-                RaisePropertyChanged();
-            }
+            set => SetCredentialField(ref _targetPlatform, value);
         }
 
 
@@ -201,11 +184,7 @@
         public string? DefinitionIdentifier
         {
             get => _definitionIdentifier;
-            set
-            {
-                _definitionIdentifier = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _definitionIdentifier, value);
         }
 
         /// <summary>
@@ -215,30 +194,14 @@
         public string? Tenant
         {
             get => _tenant;
-            set
-            {
-                if (!string.Equals(_tenant, value))
-                {
-                    _tenant = value;
-                    ClearTokenIfNeeded();
-                }
-                RaisePropertyChanged();
-            }
+            set => SetCredentialField(ref _tenant, value);
         }
 
         [DataMember]
         public string? OrganizationalUnit
         {
             get => _organizationalUnit;
-            set
-            {
-                if (!string.Equals(_organizationalUnit, value))
-                {
-                    _organizationalUnit = value;
-                    ClearTokenIfNeeded();
-                }
-                RaisePropertyChanged();
-            }
+            set => SetCredentialField(ref _organizationalUnit, value);
         }
 
         /// <summary>
@@ -249,37 +212,21 @@
         public int OrganizationalUnitId
         {
             get => _organizationalUnitId;
-            set
-            {
-                _organizationalUnitId = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _organizationalUnitId, value);
         }
 
         [DataMember]
         public string? User
         {
             get => _user;
-            set
-            {
-                if (!string.Equals(_user, value))
-                {
-                    _user = value;
-                    ClearTokenIfNeeded();
-                }
-                RaisePropertyChanged();
-            }
+            set => SetCredentialField(ref _user, value);
         }
 
         [DataMember]
         public int UserId
         {
             get => _userId;
-            set
-            {
-                _userId = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _userId, value);
         }
 
 
@@ -291,22 +238,14 @@
         public string? Token
         {
             get => _token;
-            set
-            {
-                _token = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _token, value);
         }
 
         [DataMember]
         public ObservableCollection<StepSettings> StepSettings
         {
             get => _stepSettings;
-            set
-            {
-                _stepSettings = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _stepSettings, value);
         }
 
         /// <summary>
@@ -332,6 +271,33 @@
                 RaisePropertyChanged();
                 RaisePropertyChanged("StepSettings");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification, even when the value is unchanged.
+        /// The compiler fills propertyName with the name of the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Setter rule for the properties a token depends on. string.Equals here is ordinal and
+        /// case-sensitive, so changing only the letter case still counts as a change and clears the
+        /// token; the notification is raised even when the value is unchanged.
+        /// </summary>
+        private void SetCredentialField(ref string? storage, string? value, [CallerMemberName] string propertyName = "")
+        {
+            if (!string.Equals(storage, value))
+            {
+                // Stored before the token is cleared, so listeners to the token change already
+                // read the new value.
+                storage = value;
+                ClearTokenIfNeeded();
+            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
